Keese behaviour can only be judged today by watching it in the scene. Nothing says which way a keese chose to fly, when it is resting, why it suddenly turned at a wall, or why a stretch seemed to pass without it moving. If Movement or Animator is missing from the prefab, the wander loop fails with a bare null reference and no hint of the cause. We want an opt-in per-keese trace of stretches, wall bounces and hits on the player, plus clear errors for missing components, so that tuning and debugging enemies in test rooms is practical.

The keese runs on one coroutine and two physics callbacks. WanderCoroutine picks a random direction from 0 to 8, then spends timeForDirection seconds either moving that way through Movement or, when its sleep counter is 0, resting on the keese_stop sprite with the animator off. OnCollisionStay flips direction to its opposite and starts LetEmMove, which ignores further contacts for four frames. OnTriggerEnter damages the player and picks a knock direction. All of this is silent. When a keese looks stuck or bounces oddly, there is no way to tell which of these paths caused it.

Several behaviours are easy to misread from the outside. A rest stretch looks like a frozen enemy. A wall bounce changes direction in the middle of a stretch, so the keese appears to ignore the direction it chose at the start. Frames where mv.DisableMovement is true are also invisible. The for loop still adds Time.deltaTime to t on those frames, so a stretch can run out entirely while the keese is held. That looks like a skipped move. Each of these is correct code, but a trace is the only cheap way to confirm which one is happening.

I want the trace to be opt-in and per object. I will add a public bool, logWander, that defaults to false, so existing prefabs and the test rooms that spawn WanderKeese through Room.Enemy behave exactly as before and print nothing. A global static switch or a compile-time define would be the other obvious route. An inspector toggle lets me watch one keese in a room full of enemies, and that is the usual need. Every message goes through one small Log helper. It checks the flag, prefixes the object's name, and passes this as the context, so clicking the console line selects the right keese.

Direction is stored as a bare int. The doc comment on the field gives its meaning: 0 down, 1 up, 2 left, 3 right, 4 down-left, 5 up-right, 6 down-right, 7 up-left. Raw numbers in the log would send the reader back to that comment every time. I will add a static table of names in the same order and a DirectionName helper. The helper falls back to "invalid (n)" for anything outside 0 to 7. Direction can leave that range today, because Random.Range(0f, 8f) can return 8f, which truncates to 8, and the flip then moves 8 to 9. So a log helper should not throw on such a value.

Missing components get a different treatment. If GetComponent<Movement>() returns null, the first frame of the coroutine dereferences mv.DisableMovement and throws. A missing Animator fails the same way at animator.enabled. These are setup mistakes, not behaviour to trace, so Start will report them with Debug.LogError whether or not logWander is set. I will not add a guard that stops the coroutine, because that would change what happens. The coroutine still starts, and the exception still occurs as before. The console simply says first which component is absent. Start will also log, behind the flag, that wandering begins and how long a stretch is.

In the coroutine, each stretch will log at its start, right after the direction is drawn. The message shows either "resting" or "flying" with the direction name, and includes the current sleep value. Take a starting sleep of 3, with draws of 4, 1 and 6 on the first three stretches. The log reads "flying down-left, sleep 3", then "flying up, sleep 4", then "resting, sleep 0". This matches the existing comment: move, move, rest. On a resting stretch the direction is still drawn but unused, so I deliberately leave it out of that message. A local heldFrames counter is reset at the start of each stretch. It is incremented in a new else branch of the DisableMovement check, and reported after the loop only when it is nonzero. The else branch only counts and does not change the movement calls.

For wall contact, OnCollisionStay will record the old direction before flipping it. It then logs the collider's name along with both directions. For example, a keese flying direction 4 into a wall logs "bumped Wall, turning from down-left to up-right", and direction becomes 5. One flying direction 7 turns to up-left's opposite, down-right, which is 6. Contacts ignored during the four-frame cooldown are not logged. OnCollisionStay fires every physics step while touching, so logging them would flood the console. Instead, LetEmMove logs once when the cooldown ends. Together with the bump message, that brackets the ignored window.

For hits, OnTriggerEnter already computes x_diff and y_diff. I will log them, along with the player's name, the damage, and whether the push goes along x or along y. The branching is exact. Only x_diff strictly greater than y_diff goes east or west, so a player exactly diagonal, with x_diff equal to y_diff, is pushed along y. The log's ternary uses the same strict comparison so it reports the same axis the code actually takes. The four TakeDamage branches stay untouched, and I do not duplicate the sign logic inside them.

That method also calls player.GetComponent<HealthSystem>() without a check. Any object whose parent carries ArrowKeyMovement but no HealthSystem would throw there. Like the component checks in Start, I will emit an unconditional error naming the player object before the existing calls run. I will not return early, because skipping the damage path would be a behaviour change this task does not ask for.

Edge cases are mostly about cost and noise. The Log helper receives an already built string, so the concatenation happens even when the flag is off. That happens only once per stretch, once per accepted bump, and once per hit, never once per frame, so the cost does not matter. The heldFrames report prints only when the counter is nonzero, so normal stretches add one line each.

Nothing else in the program has to change. The new field is public and serialized but defaults to false. No existing member is renamed, and the Room.Enemy<WanderKeese> calls in the enemy tests still compile and get the same component. The header comment describes behaviour, not diagnostics, and stays accurate.

A test could pin down the reversal mapping through the logged names: every even direction goes to the next odd one, and back. It could also check that a keese with logWander off produces no log messages over several stretches. And it could check that a keese built without Movement logs an error in Start before the coroutine's exception.

@@ -14,6 +14,9 @@
     public float timeForDirection = 1f;
     public float damage = 0.5f;
 
+    // Turn on in the inspector to trace this keese's stretches, wall bounces and hits in the console.
+    public bool logWander = false;
+
     public Sprite keese_stop;
 
     private float t;
@@ -29,10 +32,35 @@
     void Start() {
         mv = GetComponent<Movement>();
         animator = GetComponent<Animator>();
+        if (mv == null) {
+            Debug.LogError("[WanderKeese " + name + "] no Movement component; the wander coroutine will fail on its first frame.", this);
+        }
+        if (animator == null) {
+            Debug.LogError("[WanderKeese " + name + "] no Animator component; the wander coroutine will fail when it toggles the animator.", this);
+        }
+        Log("starting to wander, " + timeForDirection + " seconds per stretch");
         StartCoroutine(WanderCoroutine());
     }
 
     void Update() { }
+
+    // Names for direction values, in the same order as the direction field.
+    private static readonly string[] DirectionNames = {
+        "down", "up", "left", "right", "down-left", "up-right", "down-right", "up-left"
+    };
+
+    private string DirectionName(int d) {
+        if (d >= 0 && d < DirectionNames.Length) {
+            return DirectionNames[d];
+        }
+        return "invalid (" + d + ")";
+    }
+
+    private void Log(string message) {
+        if (logWander) {
+            Debug.Log("[WanderKeese " + name + "] " + message, this);
+        }
+    }
 
     // Trigger of the additional box for attacking
     void OnTriggerEnter(Collider collision) {
@@ -50,6 +78,12 @@
             //Get the difference in the x and y
             float x_diff = Mathf.Abs(p_pos.x - transform.position.x);
             float y_diff = Mathf.Abs(p_pos.y - transform.position.y);
+
+            if (player.GetComponent<HealthSystem>() == null) {
+                Debug.LogError("[WanderKeese " + name + "] player " + player.name + " has no HealthSystem to damage.", this);
+            }
+            Log("hit " + player.name + " for " + damage + ", x_diff " + x_diff + ", y_diff " + y_diff
+                + ", pushed " + (x_diff > y_diff ? "along x" : "along y"));
 
             //Check the player's position relative to the enemy
             if (x_diff > y_diff) {
@@ -77,7 +111,10 @@
         if (!getOffWall) {
             // Adding -1 raised to direction % 2 adds 1 to an even value and subtracts 1 from an
             // odd one: 4 (down-left) becomes 5 (up-right), and 7 becomes 6.
+            int before = direction;
             direction = direction + (int)Mathf.Pow(-1, direction % 2);
+            Log("bumped " + collision.gameObject.name + ", turning from " + DirectionName(before)
+                + " to " + DirectionName(direction));
 
             getOffWall = true;
             StartCoroutine(LetEmMove());
@@ -89,6 +126,7 @@
             yield return null;
         }
         getOffWall = false;
+        Log("wall cooldown over, contacts turn the keese again");
     }
 
     IEnumerator WanderCoroutine() {
@@ -99,6 +137,9 @@
         while (true) {
 
             direction = (int)UnityEngine.Random.Range(0f, 8f);
+            // Frames of this stretch spent with movement disabled; the stretch timer still runs.
+            int heldFrames = 0;
+            Log("stretch: " + (sleep == 0 ? "resting" : "flying " + DirectionName(direction)) + ", sleep " + sleep);
 
             for (t = 0; t < timeForDirection; t += Time.deltaTime) { //for Xs seconds, go direction
                 if (!mv.DisableMovement) {
@@ -138,7 +179,13 @@
                         }
                     }
                 }
+                else {
+                    heldFrames++;
+                }
                 yield return null;
+            }
+            if (heldFrames > 0) {
+                Log("movement was disabled for " + heldFrames + " frames of that stretch");
             }
             sleep = (sleep + 1) % 5;
         }
